A notice with no text still shows up and takes space in the layout, and Text is null until someone sets it. Pages whose message arrives later therefore show a blank notice, or each has to manage visibility itself. Please add an opt-in HideWhenEmpty setting, off by default, that keeps the notice hidden while its text is null or empty and shows it otherwise. Notices that don't opt in must behave as today.

Text is created with a null default and no change callback, so the control never reacts when a message arrives or is cleared. The header comment says the same: the text property only holds a value for bindings to read. A notice whose message has not arrived yet is therefore still a visible element with an icon and background but nothing to say. Any page that wants it gone has to derive a second value from the same string and drive IsVisible with it.

I want this to be a bool bindable property, HideWhenEmpty, defaulting to false. Hiding every empty notice unconditionally would be shorter, but it would change pages that show an icon-only notice on purpose, and it would override any IsVisible they set. I also prefer to set IsVisible on the view itself instead of on something inside it, because a hidden view gives up its place in the layout, while hiding only inner elements could leave the outer background or padding behind. The control already has a pattern for this: a static callback checks the bindable's type and hands over to an instance method, as OnGeometryShapePropertyChanged does. I follow it.

Two events matter: the text changing and the option changing. The text callback has to act only when the option is on, otherwise setting Text on an ordinary notice would force IsVisible to true and undo a page's own choice. The option callback always recomputes, so switching it off brings a hidden notice back. The order in which markup sets the two attributes does not matter, because whichever comes second sees the other's value. The cost is that an opted-in notice owns its IsVisible: a page that also sets it will be overwritten, and a one-way binding on it would probably be displaced. That belongs in the property's summary. I test for null or empty only, so a text of spaces still counts as text, which matches the name.

Take a notice with Text null. Today IsVisible stays true, and it stays true when Text becomes "Saved" and then "" again. With HideWhenEmpty set to true, IsVisible becomes false at once, true on "Saved", and false again on "". With the option left at false, the same sequence never touches IsVisible, so a notice that a page has hidden stays hidden when its text changes.

Tests should pin that sequence, both orders of setting the two properties, and the return to visible when the option goes from true to false on an empty notice. The most important one is the default case: set IsVisible to false, assign Text, and check that it is still false. The header comment also needs correcting, since the shape property will no longer be the only one with a callback.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice whose look is set through bindable properties: a background shape, two colors, an
- * icon string and text. Of these, only the shape property has a change callback, and it switches
- * which of EllipseShape and RectangleShape is visible. The color, icon and text properties only
- * hold values for bindings to read.
+ * icon string and text. The shape property has a change callback that switches which of
+ * EllipseShape and RectangleShape is visible. Text and HideWhenEmpty have callbacks that can hide
+ * the whole notice while it has no text. The color and icon properties only hold values for
+ * bindings to read.
  */
 using Xamarin.Forms;
 using Rentatix.Resources;
@@ -96,6 +97,25 @@
 
         #endregion
         
+        #region HideWhenEmpty
+
+        /// <summary>
+        /// When true, the notice sets its own IsVisible from Text: hidden while Text is null or
+        /// empty, visible otherwise. Do not set IsVisible from outside in that case.
+        /// </summary>
+        public static readonly BindableProperty HideWhenEmptyProperty =
+            BindableProperty.Create(nameof(HideWhenEmpty), typeof(bool),
+                typeof(NoticeContentView), false, BindingMode.OneWay, null, OnHideWhenEmptyPropertyChanged);
+
+
+        public bool HideWhenEmpty
+        {
+            get => (bool)GetValue(HideWhenEmptyProperty);
+            set => SetValue(HideWhenEmptyProperty, value);
+        }
+
+        #endregion
+        
         #region Text
 
         /// <summary>
@@ -103,7 +123,7 @@
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string),
-                typeof(NoticeContentView), null, BindingMode.OneWay);
+                typeof(NoticeContentView), null, BindingMode.OneWay, null, OnTextPropertyChanged);
 
 
         public string Text
@@ -128,7 +148,24 @@
             if (bindable is NoticeContentView view) view.UpdateGeometryShape((GeometryShapes)newValue);
         }
 
+        protected static void OnHideWhenEmptyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is NoticeContentView view) view.UpdateEmptyVisibility();
+        }
+
+        protected static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without the option, IsVisible belongs to the page and must not be touched here.
+            if (bindable is NoticeContentView view && view.HideWhenEmpty) view.UpdateEmptyVisibility();
+        }
+
         //Methods
+        protected void UpdateEmptyVisibility()
+        {
+            // Switching the option off makes a hidden notice visible again.
+            IsVisible = !HideWhenEmpty || !string.IsNullOrEmpty(Text);
+        }
+
         protected void UpdateGeometryShape(GeometryShapes geometryShape)
         {
             // For example, Ellipse sets the ellipse visible and the rectangle hidden. None goes to
